The exchange panel always shows three entries per page, however many entry slots a scene gives it. With twelve slots wired up, the last three are never filled. With six, filling the next page runs past the end of the slots.

The page size should follow the slots: split them evenly, in order, between the current, previous and next page, and leave any remainder unused. The entries shown and the two page indicators must both use that size. A panel with nine slots must behave exactly as it does now. The logic for filling a page should also stop being repeated for each of the three pages.

RefreshPanel fills three pages at once: the one being viewed, the one before it and the one after it. It does so with three blocks that are almost the same. Each compares MagicChangeDic.Count with a page offset, works out Max as either 3 or whatever is left, sets currIndex to a starting slot and walks the entries. Only the page offset and the starting slot differ, plus the Img_Trun flag that the second and third blocks switch on.

The number 3 does two jobs in those blocks without saying so. It is how many entries a page holds, and through the starting values 0, 3 and 6 of currIndex it is also how many slots each page owns. Neither is tied to ExChangeControllers, although that public array is what really decides how many entries can be displayed. The scene can assign an array of any length, and the code quietly assumes nine.

With twelve slots, seven entries and Page at 0, the present lines put entries 0 to 2 in slots 0 to 2 and entries 3 to 5 in slots 6 to 8. Slots 9 to 11 can never receive anything, because no block goes beyond index 8. With six slots and the same seven entries, the current page fills properly, but the next-page block starts at currIndex 6 and indexes outside an array whose last valid position is 5.

The relationship I want is that a page is one third of the slots, since there are exactly three pages to hold. PageSize expresses that as ExChangeControllers.Length / 3, and everything else follows: the current page starts at slot 0, the previous at PageSize and the next at PageSize * 2. With nine slots these come to 0, 3 and 6, which are the literals in use today.

I considered a separate public page-size field. It would let the scene state a number that disagrees with the array, which is the same mismatch in a new place, and existing scenes would depend on its default. Deriving the size leaves one thing to configure. It is a property and not a value stored at startup, because the array is public and may be assigned from code after the component exists; reading its length at the moment of use costs nothing worth mentioning.

Replacing each 3 with PageSize inside the existing blocks would also work, but it would leave three copies of the same arithmetic to keep in step. One helper, FillPage, takes the first slot and the page number, so the only things that vary are its two arguments. RefreshPanel then reads as a statement of which page goes into which group.

FillPage computes the first entry as page * PageSize and the count as the smaller of PageSize and the entries remaining from there. That is the same result as the present if/else on Max. When the page lies beyond the end, the count is zero or negative, the loop does not run and the method returns false. The outer comparison against Count is therefore no longer needed as a separate step.

The return value matters for Img_Trun. Today the previous and next blocks set their flag to true inside the branch that found entries, after filling them. Returning count > 0 and assigning it gives the same answer from the same calculation, so an indicator cannot disagree with the slots. I keep the two lines that first set both flags to false: on page 0 the previous-page call does not happen, and Img_Trun[0] has to be off in that case.

I also keep the Page > 0 check around the previous page. Without it, page 0 would ask for page -1, where the first entry is negative and the remaining count is positive, so the loop would read index -3 with nine slots. The check states plainly that there is no page before the first, and FillPage can stay free of a special case for it.

For nine slots, take the case the comment in RefreshPanel describes: seven entries with Page at 1. The present lines put entries 3 to 5 in slots 0 to 2, entries 0 to 2 in slots 3 to 5 and entry 6 in slot 6, with both flags on. Under the new lines the current call starts at entry 3 with a count of 3, the previous call starts at entry 0 with a count of 3, and the next call starts at entry 6 with a count of 1. Slots and flags come out identical.

For twelve slots PageSize is 4. On page 0 with seven entries, slots 0 to 3 show entries 0 to 3, and the next page takes entries 4 to 6 into slots 8 to 10. On page 1 those three entries are current, the first four are in slots 4 to 7, and the next page would start at entry 8 with a count of -1, so Img_Trun[1] stays off. With six slots the size is 2, and the highest index ever reached is 5.

Lengths that do not divide by three round down. Ten slots still give pages of three and leave the last slot unused, which is what happens to it now. Fewer than three slots give a size of zero, so nothing is filled and neither indicator lights up, which is a sensible outcome for a panel that cannot hold all three pages. One visible shift is a panel with only three slots and at most three entries: it works today by showing them all, and it will show one per page instead. That follows directly from the even split, and the comment on the array should say how the slots are shared.

The program's own scene setup assigns nine slots, and the drag panel asks CanDarg before it calls PageChange, so both keep their current behaviour with the same public methods. Where the slots sit on screen is probably laid out in the scene, so anyone using another count still has to place the second and third groups on the correct sides. The header comment, which speaks of three entries per page and fixed slot numbers, becomes false and needs rewording; the worked example stays right once it mentions nine slots.

A test should pin the nine-slot case first, with seven entries on pages 0, 1 and 2, checking the entry in each slot and both Img_Trun flags. It should then cover twelve slots and six slots with the same entries, an empty list, and a list whose size is an exact multiple of the page size, where the last page must not announce a next one. Ten slots would fix the rounding. The note about entries needing consecutive indexes from 0 still holds, so it moves along with the loop that relies on it.

@@ -1,13 +1,16 @@
 /*
- * Shows the exchange list from ConfigManager.Instance.MagicChangeDic three entries per page, along
- * with the player's three gem counts. RefreshPanel fills nine ExChangeThing slots: 0–2 with the
- * current page, 3–5 with the previous page and 6–8 with the next. It enables Img_Trun[0] or
+ * Shows the exchange list from ConfigManager.Instance.MagicChangeDic page by page, along with the
+ * player's three gem counts. RefreshPanel splits the ExChangeThing slots into three equal groups:
+ * the first holds the current page, the second the previous page and the third the next, so a page
+ * has as many entries as a third of the slots. It enables Img_Trun[0] or
  * Img_Trun[1] only when a previous or next page exists. ExChangeDargPanel reads those flags
  * through CanDarg before calling PageChange, then calls RefreshPanel after the slide.
  */
 using UnityEngine;
 public class ExChangeManager : MonoBehaviour{
   public UILabel[] FragmentLabel;
+  // Slots in order: current page, previous page, next page, a third each. Slots left over when the
+  // length is not a multiple of three are not used.
   public ExChangeThing[] ExChangeControllers;
   public UISprite[] Img_Trun;
     /// <summary>
@@ -15,6 +18,8 @@
     /// page viewed.
     /// </summary>
     int Page;
+    // Entries per page, which is also the number of slots each of the three pages owns.
+    int PageSize { get { return ExChangeControllers.Length / 3; } }
 	void Start () {
 
     }
@@ -49,6 +54,22 @@
       }
       
   }
+  // Fills the slots from firstSlot on with the entries of the given zero-based page and returns
+  // whether that page has any.
+  bool FillPage(int firstSlot, int page)
+  {
+      int firstEntry = page * PageSize;
+      int count = Mathf.Min(PageSize, ConfigManager.Instance.MagicChangeDic.Count - firstEntry);
+      // Entries are read by consecutive index, so one must exist for every index from 0 to
+      // Count-1.
+      for (int i = 0; i < count; i++)
+      {
+          ExChangeThing slot = ExChangeControllers[firstSlot + i];
+          slot.gameObject.SetActive(true);
+          slot.SetPanel(ConfigManager.Instance.MagicChangeDic[firstEntry + i]);
+      }
+      return count > 0;
+  }
   public void RefreshPanel()
   {
       for (int j = 0; j < ExChangeControllers.Length; j++)
@@ -57,73 +78,15 @@
       }
       Img_Trun[0].enabled = false;
       Img_Trun[1].enabled = false;
-      // Example with 7 entries and Page 1: the current slots get entries 3–5 and the previous
+      // Example with 9 slots, 7 entries and Page 1: the current slots get entries 3–5 and the previous
       // slots 0–2. The next page holds only entry 6, so slot 6 is filled, slots 7–8 stay hidden
       // and Img_Trun[1] is enabled.
-      if (ConfigManager.Instance.MagicChangeDic.Count > Page * 3)
-      {
-          int Max;
-          if (ConfigManager.Instance.MagicChangeDic.Count - Page * 3 > 3)
-          {
-              Max = 3;
-          }
-          else
-          {
-              Max = ConfigManager.Instance.MagicChangeDic.Count - Page * 3;
-          }
-          int currIndex = 0;
-          // Entries are read by consecutive index i, so one must exist for every index from 0 to
-          // Count-1.
-          for (int i = Page * 3; i < Page * 3 + Max; i++)
-          {
-              ExChangeControllers[currIndex].gameObject.SetActive(true);
-              ExChangeControllers[currIndex].SetPanel(ConfigManager.Instance.MagicChangeDic[i]);
-              currIndex++;
-          }
-      }
+      FillPage(0, Page);
       if (Page > 0)
       {
-          if (ConfigManager.Instance.MagicChangeDic.Count > (Page-1) * 3)
-          {
-              int Max;
-              if (ConfigManager.Instance.MagicChangeDic.Count - (Page - 1) * 3 > 3)
-              {
-                  Max = 3;
-              }
-              else
-              {
-                  Max = ConfigManager.Instance.MagicChangeDic.Count - (Page - 1) * 3;
-              }
-              int currIndex = 3;
-              for (int i = (Page - 1) * 3; i < (Page - 1) * 3 + Max; i++)
-              {
-                  ExChangeControllers[currIndex].gameObject.SetActive(true);
-                  ExChangeControllers[currIndex].SetPanel(ConfigManager.Instance.MagicChangeDic[i]);
-                  currIndex++;
-              }
-              Img_Trun[0].enabled = true;
-          }
+          Img_Trun[0].enabled = FillPage(PageSize, Page - 1);
       }
-      if (ConfigManager.Instance.MagicChangeDic.Count > (Page + 1) * 3)
-      {
-          int Max;
-          if (ConfigManager.Instance.MagicChangeDic.Count - (Page + 1) * 3 > 3)
-          {
-              Max = 3;
-          }
-          else
-          {
-              Max = ConfigManager.Instance.MagicChangeDic.Count - (Page + 1) * 3;
-          }
-          int currIndex = 6;
-          for (int i =(Page + 1) * 3; i < (Page + 1) * 3 + Max; i++)
-          {
-              ExChangeControllers[currIndex].gameObject.SetActive(true);
-              ExChangeControllers[currIndex].SetPanel(ConfigManager.Instance.MagicChangeDic[i]);
-              currIndex++;
-          }
-          Img_Trun[1].enabled = true;
-      }
+      Img_Trun[1].enabled = FillPage(PageSize * 2, Page + 1);
   }
   public void PageChange(bool isRight)
   {
